Many of the worksheet feature tests act on a selected block but then look at only one or two of its cells. A border button that misses a corner, a fill that stops a row short, or a drop that spills into the next column would still pass. The tests for the border buttons and border editor, gallery styles, block fill, corner drag, series button, spans and the drag and drop copy should check every cell the action ought to reach. Where the action has a boundary, they should also check that the cells touching it are unchanged. No existing check may be lost.

The tests in question share one shape. They select a block, raise a handler or drag, and then read a sample of the result. The sample is usually the far corner plus one cell beyond it. That is enough to show that something happened, but not that the right block was affected, and the block is the whole point of these features.

The set button test shows the gap plainly. It selects rows 40 and 41 of columns 2 and 3, then checks the top style and left colour of cell (41, 3) and that (42, 3) has no border. A handler that bordered only the last cell of the selection would satisfy all three checks. So would one that also painted (39, 2) or (41, 4), because nothing reads those cells.

The clear border test has a name that promises more than it checks. It says every row of the column is cleared, yet it reads rows 1 and 11 only, and it guards the neighbouring column with a single cell. The sheet knows its own row count, so the test can walk the whole of column 1 and compare columns 0 and 2 with what they held before.

I could add more single cell assertions to each test. That makes the tests long, and the next person to change a block has to recompute every coordinate by hand. I prefer a few small helpers beside Block. One gives the positions of a block, one reads down a column, and one describes the cells touching a block. Each test then states its block as four numbers, in the same order AddSelection takes them.

For the cells outside, I compare before with after instead of asserting a fixed value. The samples come with their own data and formatting, so I should not assume that a neighbour is empty. The corner drag test is a case in point, since the cell just past the drag holds 5. Reading the ring of touching cells first, and again after the action, asks only that nothing there changed, which is the property I care about. Each entry carries its position, so a failure says which cell moved.

Borders need some care in that comparison. Two reads of a border might give different objects for the same look, and I do not want to rest on how the library compares them. So I turn a border into text holding the style and colour of each of its four edges, with a separate wording for no border. Any other kind of border falls back to its type name, which is coarse but still notices one kind replacing another.

The border editor test can become exact. Its selection is rows 40 to 41 and columns 2 to 4, and an outline has a simple rule: a left edge only in column 2, a top edge only in row 40, a right edge only in column 4, a bottom edge only in row 41. Applying the rule to all six cells covers the present corner and middle checks. It also requires the dashed style and blue colour on every edge drawn, where today the bottom edge of (41, 3) merely has to exist.

The block fill test is a good example with numbers. The selection is rows 12 and 13 with a count of 2, so the copies should occupy rows 14 to 17. Today the test reads rows 14, 15 and 16 and gets 1, 2, 1. If the fill stopped at row 16, those three assertions would all still pass. With the whole column read from row 12, the expected values are 1, 2, 1, 2, 1, 2, and a missing last row fails on the sixth. A fill that ran on into row 18 would show up in the ring if it changed the value there.

The series button test gains the same treatment. The new cells are 6 and 7 and the series continues by its step, so the selected rows 15 and 16 must hold 4 and 5. Reading rows 15 to 18 as 4, 5, 6, 7 therefore also shows that the source is left alone. For the word list, the test reads Mars at row 23 and Saturn at row 25 and skips row 24. The item between them in planet order is Jupiter, so I check all three together.

The corner drag needs the ring read after 10 and 20 are put into the cells and before the mouse moves. Otherwise the comparison would be against the wrong starting state. The explicit check that row 9 keeps 5 stays, because it states a concrete value, while the ring adds the columns on both sides and the row above.

The gallery test currently proves Bad on (3, 2) and Normal on (4, 2). I keep the Normal check and require Bad on both selected cells, with the style names around them unchanged. The whole sheet test has a subtler hole. It styles four cells first and then expects the second style to replace the first, but never confirms that the first one arrived. If the first click did nothing, the final colour would still be right. Checking for Bad in between closes that, and the final colour is then read on all four cells.

For spans, asking only for a column count of 2 at (4, 2) does not tell me where the span starts or how many rows it has. Block already turns a range into a tuple, so each of the four cells can be asked for its span and must answer (3, 1, 2, 2). After removal, all four must answer with nothing. The touching cells are compared by whether they belong to a span at all, both after adding and after removing.

The drop test compares two diagonal cells, so swapping the other two would go unnoticed. I take the source texts before the drop and compare the whole 2 by 2 block with them afterwards, in order. I also read the source again, because the test says the drop copies, and a copy must leave the source as it was. The ALFKI check remains, so the comparison cannot pass on blank cells alone.

The ring helper has one limit worth stating in its comment: it reads one row and column beyond the block on each side, so a block must lie clear of the sheet's edges. Every block I use starts at row 2 or lower and column 1 or further right, which settles the top and left. The sheets are probably large enough on the other two sides, and that is worth confirming when the tests first run. The whole column case has no such ring, so it compares its two neighbouring columns directly.

@@ -37,6 +37,39 @@
         /// </summary>
         private static (int, int, int, int) Block(CellRange range) => (range.Row, range.Column, range.RowCount, range.ColumnCount);
 
+        /// <summary>The positions of a block's cells, row by row.</summary>
+        private static (int Row, int Column)[] Inside(int row, int column, int rowCount, int columnCount) =>
+            (from r in Enumerable.Range(row, rowCount)
+             from c in Enumerable.Range(column, columnCount)
+             select (Row: r, Column: c)).ToArray();
+
+        /// <summary>What the cells of one column show, read downwards from a row.</summary>
+        private static object[] Down(int row, int column, int rowCount, Func<int, int, object> show) =>
+            Inside(row, column, rowCount, 1).Select(at => show(at.Row, at.Column)).ToArray();
+
+        /// <summary>
+        /// What the ring of cells touching a block shows, each with its position. Read before an
+        /// action and again after it, the two are equal when nothing next to the block changed. The
+        /// block has to lie clear of the sheet's edges.
+        /// </summary>
+        private static string[] Around(int row, int column, int rowCount, int columnCount, Func<int, int, object> show) =>
+            Inside(row - 1, column - 1, rowCount + 2, columnCount + 2)
+                .Except(Inside(row, column, rowCount, columnCount))
+                .Select(at => $"({at.Row}, {at.Column}) {show(at.Row, at.Column) ?? "null"}")
+                .ToArray();
+
+        /// <summary>
+        /// A cell's border as the style and colour of each edge, so that two borders compare by what
+        /// they draw.
+        /// </summary>
+        private static string Edges(object border)
+        {
+            if (!(border is ComplexBorder lines))
+                return border == null ? "no border" : border.GetType().Name;
+            return $"left {lines.Left?.Style} {lines.Left?.Color}, top {lines.Top?.Style} {lines.Top?.Color}, "
+                + $"right {lines.Right?.Style} {lines.Right?.Color}, bottom {lines.Bottom?.Style} {lines.Bottom?.Color}";
+        }
+
         [Fact]
         public void BordersSetButtonPutsTheChosenBorderOnTheSelection()
         {
@@ -47,11 +80,18 @@
             sheet.AddSelection(40, 2, 2, 2);
             Helpers.Field<ComboBox>(sample, "borderStyleComboBox").SelectedItem = ComplexBorderSideStyle.Dotted;
             Helpers.Field<ComboBox>(sample, "borderColorComboBox").SelectedItem = "Red";
+            string[] Outside() => Around(40, 2, 2, 2, (r, c) => Edges(sheet.Cells[r, c].Border));
+            var before = Outside();
             Raise(sample, "SetButton_Click");
-            var border = (ComplexBorder)sheet.Cells[41, 3].Border;
-            Assert.Equal(ComplexBorderSideStyle.Dotted, border.Top.Style);
-            Assert.Equal(System.Drawing.Color.Red, border.Left.Color);
+            // Every cell of the selection takes the border, inner edges included.
+            Assert.All(Inside(40, 2, 2, 2), at =>
+            {
+                var border = (ComplexBorder)sheet.Cells[at.Row, at.Column].Border;
+                Assert.Equal(ComplexBorderSideStyle.Dotted, border.Top.Style);
+                Assert.Equal(System.Drawing.Color.Red, border.Left.Color);
+            });
             Assert.Null(sheet.Cells[42, 3].Border);
+            Assert.Equal(before, Outside());
         }
 
         [Fact]
@@ -68,17 +108,34 @@
                 Helpers.Field<ComboBox>(editor, "color").SelectedItem = "Blue";
                 editor.AcceptButton.PerformClick();
             });
+            string[] Outside() => Around(40, 2, 2, 3, (r, c) => Edges(sheet.Cells[r, c].Border));
+            var before = Outside();
             Raise(sample, "SetBorderButton_Click");
-            // The selection is rows 40 to 41 and columns 2 to 4, so the top-left corner gets left
-            // and top edges but no right edge, which is an inner edge.
-            var corner = (ComplexBorder)sheet.Cells[40, 2].Border;
-            Assert.Equal(ComplexBorderSideStyle.Dashed, corner.Left.Style);
-            Assert.Equal(System.Drawing.Color.Blue.ToArgb(), corner.Top.Color.ToArgb());
-            Assert.Null(corner.Right);
-            // Cell (41, 3) lies on the bottom row but not the top, so it gets only a bottom edge.
-            var middle = (ComplexBorder)sheet.Cells[41, 3].Border;
-            Assert.NotNull(middle.Bottom);
-            Assert.Null(middle.Top);
+            // The selection is rows 40 to 41 and columns 2 to 4. A cell gets an edge only on the
+            // sides where it lies on the outline: (40, 2) left and top, (41, 3) only bottom. The
+            // inner edges stay empty.
+            Assert.All(Inside(40, 2, 2, 3), at =>
+            {
+                var border = (ComplexBorder)sheet.Cells[at.Row, at.Column].Border;
+                foreach (var (edge, drawn) in new[]
+                {
+                    (border.Left, at.Column == 2),
+                    (border.Top, at.Row == 40),
+                    (border.Right, at.Column == 4),
+                    (border.Bottom, at.Row == 41),
+                })
+                {
+                    if (!drawn)
+                    {
+                        Assert.Null(edge);
+                        continue;
+                    }
+                    Assert.NotNull(edge);
+                    Assert.Equal(ComplexBorderSideStyle.Dashed, edge.Style);
+                    Assert.Equal(System.Drawing.Color.Blue.ToArgb(), edge.Color.ToArgb());
+                }
+            });
+            Assert.Equal(before, Outside());
         }
 
         [Fact]
@@ -90,11 +147,15 @@
             Assert.NotNull(sheet.Cells[1, 11].Border);   // the lower right cell of the style grid's first pair
             // A -1 row index and count select every row of column 1.
             sheet.AddSelection(-1, 1, -1, 1);
+            string[] Beside() => Inside(0, 0, sheet.RowCount, 1).Concat(Inside(0, 2, sheet.RowCount, 1))
+                .Select(at => $"({at.Row}, {at.Column}) {Edges(sheet.Cells[at.Row, at.Column].Border)}").ToArray();
+            var before = Beside();
             Raise(sample, "ClearBorderButton_Click");
-            Assert.Null(sheet.Cells[1, 1].Border);
-            Assert.Null(sheet.Cells[11, 1].Border);
-            // Column 2 lies outside the cleared column and keeps its border.
+            Assert.All(Inside(0, 1, sheet.RowCount, 1), at => Assert.Null(sheet.Cells[at.Row, at.Column].Border));
+            // Columns 0 and 2 lie outside the cleared column and keep their borders in every row;
+            // (1, 2) is one that has a border to keep.
             Assert.NotNull(sheet.Cells[1, 2].Border);
+            Assert.Equal(before, Beside());
         }
 
         [Fact]
@@ -103,12 +164,15 @@
             var sample = Helpers.Open<CellStyles>();
             var target = Helpers.Field<FpSpread>(sample, "fpSpread1");
             target.ActiveSheet.AddSelection(2, 2, 2, 1);
+            // Style names are read through the workbook view, not the sheet model.
+            string StyleName(int row, int column) => target.AsWorkbook().ActiveSheet.Cells[row, column].Style.Name;
+            var before = Around(2, 2, 2, 1, StyleName);
             // Gallery cell (1, 1) is the Bad style; the selection covers rows 2 and 3 of column 2,
             // so row 4 stays Normal.
             Raise(sample, "fpSpread2_CellClick", new CellClickEventArgs(null, 1, 1, 0, 0, MouseButtons.Left, false, false));
-            // Style names are read through the workbook view, not the sheet model.
-            Assert.Equal("Bad", target.AsWorkbook().ActiveSheet.Cells[3, 2].Style.Name);
-            Assert.Equal("Normal", target.AsWorkbook().ActiveSheet.Cells[4, 2].Style.Name);
+            Assert.All(Inside(2, 2, 2, 1), at => Assert.Equal("Bad", StyleName(at.Row, at.Column)));
+            Assert.Equal("Normal", StyleName(4, 2));
+            Assert.Equal(before, Around(2, 2, 2, 1, StyleName));
             Assert.Equal("Applied style \"Bad\"", sample.Text);
         }
 
@@ -135,12 +199,17 @@
             // gallery cell (1, 2) must then replace it.
             target.ActiveSheet.AddSelection(0, 4, 2, 2);
             Raise(sample, "fpSpread2_CellClick", new CellClickEventArgs(null, 1, 1, 0, 0, MouseButtons.Left, false, false));
+            // The first style has to be on all four cells, or there is nothing for the second one
+            // to replace.
+            Assert.All(Inside(0, 4, 2, 2), at =>
+                Assert.Equal("Bad", target.AsWorkbook().ActiveSheet.Cells[at.Row, at.Column].Style.Name));
             target.ActiveSheet.ClearSelection();
             target.ActiveSheet.AddSelection(-1, -1, -1, -1);
             Raise(sample, "fpSpread2_CellClick", new CellClickEventArgs(null, 1, 2, 0, 0, MouseButtons.Left, false, false));
             // Masking with 0xFFFFFF drops the alpha byte, so only red, green and blue are compared
             // with gallery cell (1, 2)'s colour.
-            Assert.Equal(0xC6EFCE, target.ActiveSheet.Cells[1, 5].BackColor.ToArgb() & 0xFFFFFF);
+            Assert.All(Inside(0, 4, 2, 2), at =>
+                Assert.Equal(0xC6EFCE, target.ActiveSheet.Cells[at.Row, at.Column].BackColor.ToArgb() & 0xFFFFFF));
         }
 
         [Fact]
@@ -296,10 +365,13 @@
             // continued, so 1, 2 comes again from row 14.
             spread.ActiveSheet.AddSelection(12, 2, 2, 1);
             Helpers.Field<TextBox>(sample, "txtFillCount").Text = "2";
+            object Value(int row, int column) => spread.ActiveSheet.Cells[row, column].Value;
+            var before = Around(12, 2, 6, 1, Value);
             Raise(sample, "BtnFill_Click");
-            Assert.Equal(1, spread.ActiveSheet.Cells[14, 2].Value);
-            Assert.Equal(2, spread.ActiveSheet.Cells[15, 2].Value);
-            Assert.Equal(1, spread.ActiveSheet.Cells[16, 2].Value);
+            // The block keeps its own numbers and its two copies end at row 17; row 18 and the
+            // columns on both sides are left alone.
+            Assert.Equal(new object[] { 1, 2, 1, 2, 1, 2 }, Down(12, 2, 6, Value));
+            Assert.Equal(before, Around(12, 2, 6, 1, Value));
         }
 
         [Fact]
@@ -312,11 +384,13 @@
             sheet.Cells[6, 3].Value = 20;
             sheet.AddSelection(5, 3, 2, 1);
             var corner = Helpers.Bounds(spread, 6, 3);
+            object Value(int row, int column) => sheet.Cells[row, column].Value;
+            var before = Around(5, 3, 4, 1, Value);
             // Dragging from the bottom-right corner of (6, 3) down to row 8 continues the step of
             // 10: 30, 40.
             Helpers.Drag(spread, new System.Drawing.Point(corner.Right - 1, corner.Bottom - 1), Helpers.Center(Helpers.Bounds(spread, 8, 3)));
-            Assert.Equal(30, sheet.Cells[7, 3].Value);
-            Assert.Equal(40, sheet.Cells[8, 3].Value);
+            Assert.Equal(new object[] { 10, 20, 30, 40 }, Down(5, 3, 4, Value));
+            Assert.Equal(before, Around(5, 3, 4, 1, Value));
             // Row 9 lies past the drag and keeps its value.
             Assert.Equal(5, sheet.Cells[9, 3].Value);
             // The selection grows to take in the filled rows: four rows from row 5.
@@ -334,16 +408,22 @@
             // Series mode with a count of 1 and a two-row block adds two cells, continuing the
             // numbers by their step.
             spread.ActiveSheet.AddSelection(15, 2, 2, 1);
+            object Value(int row, int column) => spread.ActiveSheet.Cells[row, column].Value;
+            var besideNumbers = Around(15, 2, 4, 1, Value);
             Raise(sample, "BtnFill_Click");
-            Assert.Equal(6, spread.ActiveSheet.Cells[17, 2].Value);
-            Assert.Equal(7, spread.ActiveSheet.Cells[18, 2].Value);
+            // The selected 4 and 5 stay, and 6 and 7 follow them.
+            Assert.Equal(new object[] { 4, 5, 6, 7 }, Down(15, 2, 4, Value));
+            Assert.Equal(besideNumbers, Around(15, 2, 4, 1, Value));
             spread.ActiveSheet.ClearSelection();
-            // A three-cell block from row 20 of column 5 is continued by a word list: rows 23 and
-            // 25 take the next items.
+            // A three-cell block from row 20 of column 5 is continued by a word list: rows 23 to
+            // 25 take the next three items.
             spread.ActiveSheet.AddSelection(20, 5, 3, 1);
+            var selectedWords = Down(20, 5, 3, Value);
+            var besideWords = Around(20, 5, 6, 1, Value);
             Raise(sample, "BtnFill_Click");
-            Assert.Equal("Mars", spread.ActiveSheet.Cells[23, 5].Value);
-            Assert.Equal("Saturn", spread.ActiveSheet.Cells[25, 5].Value);
+            Assert.Equal(selectedWords, Down(20, 5, 3, Value));
+            Assert.Equal(new object[] { "Mars", "Jupiter", "Saturn" }, Down(23, 5, 3, Value));
+            Assert.Equal(besideWords, Around(20, 5, 6, 1, Value));
         }
 
         /// <summary>Drag Fill with its DateTime sample data chosen: the sample's grid.</summary>
@@ -498,10 +578,16 @@
             Assert.Equal("Name", sheet.ColumnHeader.Cells[0, 1].Value);
             // Rows 3 and 4, columns 1 and 2: any cell of the span, such as (4, 2), returns it.
             sheet.AddSelection(3, 1, 2, 2);
+            string[] Outside() => Around(3, 1, 2, 2, (r, c) => sheet.GetSpanCell(r, c) != null);
+            var before = Outside();
             Raise(sample, "_bSpan_Click");
-            Assert.Equal(2, sheet.GetSpanCell(4, 2).ColumnCount);
+            Assert.All(Inside(3, 1, 2, 2), at =>
+                Assert.Equal((3, 1, 2, 2), Block(sheet.GetSpanCell(at.Row, at.Column))));
+            Assert.Equal(before, Outside());
             Raise(sample, "_bURemoveSpan_Click");
-            Assert.Null(sheet.GetSpanCell(4, 2));
+            // No cell of the former span is left in one.
+            Assert.All(Inside(3, 1, 2, 2), at => Assert.Null(sheet.GetSpanCell(at.Row, at.Column)));
+            Assert.Equal(before, Outside());
         }
 
         [Fact]
@@ -580,11 +666,18 @@
             destination.AddSelection(3, 1, 2, 2);
             // Set as a drag over the destination would leave it, so the drop lands at (3, 1).
             typeof(DragDropDemo).GetField("_currentSelection", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sample, new CellRange(3, 1, 1, 1));
+            string[] Dragged() => Inside(0, 0, 2, 2).Select(at => source.Cells[at.Row, at.Column].Text).ToArray();
+            string[] Dropped() => Inside(3, 1, 2, 2).Select(at => destination.Cells[at.Row, at.Column].Text).ToArray();
+            string[] Outside() => Around(3, 1, 2, 2, (r, c) => destination.Cells[r, c].Text);
+            var dragged = Dragged();
+            var before = Outside();
             Raise(sample, "SpreadDestination_DragDrop", null);
             Assert.Equal("ALFKI", destination.Cells[3, 1].Value);
-            // The 2 by 2 block from (0, 0) lands at (3, 1) to (4, 2), and the source selection is
-            // cleared.
-            Assert.Equal(source.Cells[1, 1].Text, destination.Cells[4, 2].Text);
+            // The 2 by 2 block from (0, 0) lands at (3, 1) to (4, 2) cell for cell and nowhere
+            // else. It is a copy, so the source keeps its texts; only its selection is cleared.
+            Assert.Equal(dragged, Dropped());
+            Assert.Equal(before, Outside());
+            Assert.Equal(dragged, Dragged());
             Assert.Empty(source.GetSelections());
         }
 
